The store tests cover only the happy and short-of-gold paths for the launcher and the lucky wheel, and several store rules are left unpinned. Nobody checks that the launcher price is an exact threshold (one gold short refused, exactly enough accepted), that pressing Activate on an owned launcher never charges or asks for gold again, that the follow reward stays paid out after a restart, or that a wheel renewed the next day is used up again once it pays. Cover these gold-store rules so a regression in any of them shows up. Leave the paid-upgrade tests untouched.

The first test buys the launcher once. With no gold the purchase is refused with the "You do not have enough gold" dialog. With 120 gold it succeeds and leaves 20. After a restart the label reads "Activate". That shows the price is 100, but only from values well away from the threshold. A refusal with 0 and a success with 120 would both still pass if the comparison were off by one in either direction, or if the price check used a strict comparison where it should not. The boundary pair of 99 and 100 is what pins the rule.

The first test runs three steps to buy the launcher: open the characters panel, press BtnBuy, confirm with YesBtn. I am about to need that sequence again, so I pull it into a small static helper, BuyLauncher, next to OpenStore. The first test then calls it after adding its 120 gold. Its flow and its asserts stay the same.

The new launcher test works in one session first. It adds 99 gold, opens the characters panel and presses BtnBuy. Then it asserts the refusal dialog, that the gold is still 99, and that IsBeaverUnlocked(1) is false. A refusal that quietly takes the gold or half-unlocks the launcher would be a worse bug than the refusal itself. Next it presses BtnBuyCoins, which in the first test leads to the "Chest of gold" offer. From there the first test goes back to the characters panel by clicking BtnCharacters, and BuyLauncher starts the same way, so the path is one the suite already exercises. After AddGoldCoins(1) the balance is exactly 100. The purchase must succeed, leave 0, select launcher 1 and mark it unlocked.

Under the current code, 99 gold gives the refusal and keeps 99. Going from 99 to 100 and buying gives 0 gold, pSelectedBeaver of 1, and the launcher unlocked. If the check ever became strictly greater than the price, the second half would fail with the refusal dialog still on screen. That is exactly the regression the test is meant to catch.

The third part of that test covers the owned launcher. After OpenStore(save) the balance must still read 0, which shows the purchase was saved. The first test already relies on a purchase surviving a restart, since it reads 20 after reopening. The characters panel must show "Activate". Pressing BtnBuy then is the interesting case, because the player has no gold left. If the button still ran the price check, it would pop the not-enough-gold dialog or try to deduct 100 again. The test asserts that the screen has no such dialog, that gold stays at 0, and that launcher 1 is still selected.

I deliberately put the Activate press in a new test rather than into the first one. The first test goes on to BtnClose and checks the title's Play button. If Activate opened any dialog, it could block that close and mask the first test's own assertions. A separate test keeps each failure pointing at one rule.

The lucky-wheel test spins once. It holds DailySpin for a second, waits six seconds, checks the log for exceptions, and asserts that the gain above the 100 from the follow reward is one of the six prizes. I want a second spin later in the same test, so I move those steps into a helper, SpinWheel. It reads the balance before spinning, runs the hold and the wait, checks the log, and asserts the difference is in { 5, 25, 0, 100, 10, 50 }. The existing call site had a balance of exactly 100, as the assert just before it shows, so the helper performs the same check there. The comment about the six prizes moves with it.

Today the test ends as soon as the back-dated PREV_SPIN_DATE makes the wheel open again. It never spins that renewed wheel. A bug where back-dating unlocks the wheel for good, or where a spin after a renewal fails to record today's date, would go unnoticed. So I extend the test: spin the renewed wheel through SpinWheel, keep the same 2.1-second sleep and two frames the first spin uses before touching the menu again, then press BtnFreeGold and BtnDailySpin. I assert that PfUiLuckySpin(Clone) is not found. This mirrors the "second spin on the same day" check already in the test, applied to the day after.

The prize check in the renewed spin is relative to the balance read inside SpinWheel, not a fixed number. After a restart the balance depends on whether the first spin's winnings were saved, and this test is not about that. The relative check keeps the assertion honest in either case.

The follow reward has the same kind of gap. The test presses BtnTwitter twice in one session and sees 100 after the second press, but never checks a fresh session. If the "already followed" mark lived only in memory, every restart would pay another 100. The new test presses the follow button once and asserts 100. It then reopens the store from the save, reads the balance, presses BtnFreeGold and BtnTwitter again, and asserts the balance has not moved. Comparing against the balance read after the restart, rather than a literal 100, keeps the test about the reward being remembered, not about whether the gold itself was saved. I do not repeat the URL assertion; the existing test already pins what the button opens.

I considered using these helpers in the tests that deal with the paid upgrade. Those tests go through billing answers, and they stay exactly as they are. Nothing new touches BtnUpgrade, BtnBuyNow, restore, or the full-version flag. BuyFullVersionPaid and the unpaid test are left alone. Every command the new code sends is one the file already sends the same way: click, hold, wait, frames and screen. The same goes for the GameSettings calls: AddGoldCoins, pGoldCoinsCount, pSelectedBeaver and IsBeaverUnlocked. No new imports are needed; Thread is already in scope through System.Threading.

Placement follows the file. The two helpers sit under OpenStore. The launcher boundary test follows the existing launcher test. The wheel extension closes the spin test. The follow-reward test comes last, since it builds on the same free-gold panel. None of the existing checks is removed or relaxed. Two are only moved into a helper that asserts the same things, and all new checks are additions.

@@ -15,6 +15,27 @@
 		return save;
 	}
 
+	// Opens the characters panel and buys the launcher, confirming the price dialog.
+	static void BuyLauncher()
+	{
+		Driver.Run("click BtnCharacters");
+		Driver.Run("click BtnBuy");
+		Driver.Run("click YesBtn");
+	}
+
+	// Spins the open wheel until it stops and returns the gold it paid out.
+	static int SpinWheel()
+	{
+		int before = GameSettings.pInstance.pGoldCoinsCount;
+		Driver.Run("hold DailySpin 1");
+		Driver.Run("wait 6");
+		Assert.DoesNotContain(Driver.LogLines, l => l.StartsWith("Exception"));
+		int won = GameSettings.pInstance.pGoldCoinsCount - before;
+		// Whatever the wheel stops on, the gold gained must be one of its six prizes.
+		Assert.Contains(won, new[] { 5, 25, 0, 100, 10, 50 });
+		return won;
+	}
+
 	[Fact]
 	public void LauncherUnlocksForGoldAfterConfirmationAndTooLittleGoldIsRefused()
 	{
@@ -28,9 +49,7 @@
 		Assert.Contains("TxtHeader \"Chest of gold\"", Driver.Run("screen"));
 
 		GameSettings.pInstance.AddGoldCoins(120);
-		Driver.Run("click BtnCharacters");
-		Driver.Run("click BtnBuy");
-		Driver.Run("click YesBtn");
+		BuyLauncher();
 		// 120 gold less 100 for the launcher leaves 20, and the bought launcher becomes the
 		// selected one.
 		Assert.Equal(20, GameSettings.pInstance.pGoldCoinsCount);
@@ -44,6 +63,38 @@
 		Assert.Contains("TxtCoins \"Activate\"", Driver.Run("screen"));
 		Driver.Run("click BtnClose");
 		Assert.Contains("BtnPlay \"Play\"", Driver.Run("screen"));
+	}
+
+	[Fact]
+	public void LauncherNeedsTheFullPriceAndActivatingItChargesNothing()
+	{
+		string save = OpenStore();
+		GameSettings.pInstance.AddGoldCoins(99);
+		Driver.Run("click BtnCharacters");
+		Driver.Run("click BtnBuy");
+		// One gold short of the price of 100 is still refused, and nothing is taken or unlocked.
+		Assert.Contains("TxtDialog \"You do not have enough gold\"", Driver.Run("screen"));
+		Assert.Equal(99, GameSettings.pInstance.pGoldCoinsCount);
+		Assert.False(GameSettings.pInstance.IsBeaverUnlocked(1));
+		Driver.Run("click BtnBuyCoins");
+
+		GameSettings.pInstance.AddGoldCoins(1);
+		BuyLauncher();
+		// Exactly the price is enough, leaves no gold behind and selects the launcher.
+		Assert.Equal(0, GameSettings.pInstance.pGoldCoinsCount);
+		Assert.Equal(1, GameSettings.pInstance.pSelectedBeaver);
+		Assert.True(GameSettings.pInstance.IsBeaverUnlocked(1));
+
+		OpenStore(save);
+		Assert.Equal(0, GameSettings.pInstance.pGoldCoinsCount);
+		Driver.Run("click BtnCharacters");
+		Assert.Contains("TxtCoins \"Activate\"", Driver.Run("screen"));
+		Driver.Run("click BtnBuy");
+		// With no gold left, pressing Activate on the bought launcher neither asks for gold nor
+		// charges anything, and the launcher stays selected.
+		Assert.DoesNotContain("You do not have enough gold", Driver.Run("screen"));
+		Assert.Equal(0, GameSettings.pInstance.pGoldCoinsCount);
+		Assert.Equal(1, GameSettings.pInstance.pSelectedBeaver);
 	}
 
 	[Fact]
@@ -111,11 +162,7 @@
 		Assert.Contains("OpenURL: https://twitter.com/ExampleGames", Driver.LogLines);
 
 		Driver.Run("click BtnDailySpin");
-		Driver.Run("hold DailySpin 1");
-		Driver.Run("wait 6");
-		Assert.DoesNotContain(Driver.LogLines, l => l.StartsWith("Exception"));
-		// Whatever the wheel stops on, the gold gained must be one of its six prizes.
-		Assert.Contains(GameSettings.pInstance.pGoldCoinsCount - 100, new[] { 5, 25, 0, 100, 10, 50 });
+		SpinWheel();
 		Thread.Sleep(2100);
 		Driver.Run("frames 2");
 		Assert.DoesNotContain("PfUiABLoading", Driver.Run("screen"));
@@ -136,5 +183,31 @@
 		Driver.Run("click BtnFreeGold");
 		Driver.Run("click BtnDailySpin");
 		Assert.NotNull(Driver.Find("PfUiLuckySpin(Clone)"));
+
+		// The renewed spin is used up like the first: once it has paid out, the wheel stays
+		// closed for the rest of the day.
+		SpinWheel();
+		Thread.Sleep(2100);
+		Driver.Run("frames 2");
+		Driver.Run("click BtnFreeGold");
+		Driver.Run("click BtnDailySpin");
+		Assert.Null(Driver.Find("PfUiLuckySpin(Clone)"));
+	}
+
+	[Fact]
+	public void FollowRewardIsNotGivenAgainAfterARestart()
+	{
+		string save = OpenStore();
+		Driver.Run("click BtnFreeGold");
+		Driver.Run("click BtnTwitter");
+		Assert.Equal(100, GameSettings.pInstance.pGoldCoinsCount);
+
+		// The follow reward is remembered in the save, so pressing the button in a new session
+		// pays nothing more.
+		OpenStore(save);
+		int gold = GameSettings.pInstance.pGoldCoinsCount;
+		Driver.Run("click BtnFreeGold");
+		Driver.Run("click BtnTwitter");
+		Assert.Equal(gold, GameSettings.pInstance.pGoldCoinsCount);
 	}
 }
